Loading a floor type from the archive or asking for its load category fails with generic runtime errors that give no clue about the cause. If a field is missing from the saved data, the user gets a bare null-reference error. A bad colour-by-layer flag gives a plain format error. A category index outside the 15 defined categories gives an index-out-of-range error. Each of these should say what went wrong: which element is missing or malformed, or which floor type and index are out of range. The changed exception types for a missing element and a bad category index should be stated.

Today `xml_read` wraps the fragment in an `X` root and then calls `xn.SelectSingleNode("...").InnerText` fourteen times in a row. When an element is absent, `SelectSingleNode` returns null and the `.InnerText` access throws a `NullReferenceException`. Its message is the framework's generic "Object reference not set to an instance of an object" and names neither the element nor the floor type. The comment above `LoadXml` even documents this. For a user whose archive file was hand-edited or written by an older build, that message is useless. For a maintainer it means digging through a stack trace to work out which of fourteen identical lines failed.

The same thing happens with `colorbylayer`. `bool.Parse` throws a `FormatException` whose default text does not say which field held the bad value or what the value was. The `CatCarichi` getter indexes a 15-entry array with `NcatCarichi` and throws a bare `IndexOutOfRangeException` when the index is out of range. The index can easily be wrong, because `xml_read` copies it from the file unchecked and `clSolaio` copies it from here as-is.

For the missing elements I want one small private helper that takes the context node and the element name. It returns the node's `InnerText` and throws when the node is null. The fourteen reads then become calls to it. This keeps each read on one line, as it is now, and it puts the message in a single place instead of fourteen copies of an inline null check. I throw `XmlException`, because a missing element is malformed input data. Code that loads the archive probably already expects `XmlException` from `LoadXml` when the text is not well formed, so both kinds of bad input now arrive as the same type. I considered defaulting missing fields to the class's initial values instead of throwing. That would silently change what gets loaded and hide broken archives. The task is to explain the failure, not to tolerate it.

For `colorbylayer` I switch to `bool.TryParse` into a local variable. If it fails, I throw a `FormatException` that names the element and quotes the text found. I keep `FormatException` so the exception type stays the same and only the message improves. `TryParse` accepts exactly the same strings as `Parse`: "True"/"False" in any case, with surrounding whitespace allowed. So every file that loads today still loads, and the field receives the same value. Parsing into a local rather than straight into `colorbylayer` avoids setting the field to false on the failure path.

For `CatCarichi` I put the array in a local, check `NcatCarichi` against `0` and `categorie.Length`, and throw `System.InvalidOperationException` with a message giving `numero`, the offending index and the valid range. The upper bound is computed from the array length, so it stays correct if the list ever changes. `InvalidOperationException` fits because the object is in a state where the property cannot be computed. No argument was passed to the getter. I fully qualify the type, just as the file already writes `System.Security.SecurityElement`, so no new `using` is needed. The setter stays empty, as it is now.

Callers will notice two type changes. A missing element now throws `XmlException` instead of `NullReferenceException`, and a bad category index now throws `InvalidOperationException` instead of `IndexOutOfRangeException`. Both old exceptions were accidental, so it is unlikely anyone catches them on purpose. The documentation comment on `NcatCarichi` and the comment above `LoadXml` both name the old exceptions and need rewriting. The comment above the `colorbylayer` line changes to describe the new message.

Some things stay as they are. A partial read still leaves the fields assigned before the failure with their new values, because fields are still assigned in the same order. The number conversions through `clFunctionsGen` and `frmMain.kf_format_str_number` are untouched. `xml_write` and the stored format do not change.

Two examples. Take a fragment that lacks `<pneve>`. Today `pp`, `pperm` and `pvar` are set, and then the `pneve` line throws `NullReferenceException`. Afterwards the same three fields are set, and an `XmlException` reads "Floor type data has no <pneve> element." Now take `NcatCarichi = 15` on floor type 2. Today reading `CatCarichi` throws "Index was outside the bounds of the array." Afterwards it throws `InvalidOperationException`: "Floor type 2: NcatCarichi 15 is outside the load category range 0-14." With `NcatCarichi = 3` both versions return "C1".

A test should pin down several cases: a full round trip through `xml_write`/`xml_read` on the inner fragment still restores every field; dropping any single element produces an `XmlException` naming that element; `colorbylayer` set to "1" gives a `FormatException` that contains "colorbylayer" and "1"; and `NcatCarichi` values of -1 and 15 raise `InvalidOperationException`, while 0 and 14 return "A" and "H3".

@@ -7,7 +7,7 @@
     {
         /// <summary>
         /// NcatCarichi indexes the fixed 15-entry list in CatCarichi, so it must stay between 0 and
-        /// 14 or reading CatCarichi throws IndexOutOfRangeException.
+        /// 14 or reading CatCarichi throws InvalidOperationException naming the floor type and index.
         /// </summary>
         public int numero = 0;
         public string descrizione = "";
@@ -25,7 +25,16 @@
         public double colorTransparency = 0.5;
         public string CatCarichi
         {
-            get { return new string[] { "A", "B1", "B2", "C1", "C2", "C3", "D1", "D2", "E1", "E2", "F", "G", "H1", "H2", "H3" }[NcatCarichi]; }
+            get
+            {
+                string[] categorie = new string[] { "A", "B1", "B2", "C1", "C2", "C3", "D1", "D2", "E1", "E2", "F", "G", "H1", "H2", "H3" };
+                if (NcatCarichi < 0 || NcatCarichi >= categorie.Length)
+                {
+                    throw new System.InvalidOperationException("Floor type " + numero.ToString() + ": NcatCarichi " + NcatCarichi.ToString() +
+                        " is outside the load category range 0-" + (categorie.Length - 1).ToString() + ".");
+                }
+                return categorie[NcatCarichi];
+            }
             // The setter ignores its value, so the category changes only through NcatCarichi.
             set { }
         }
@@ -60,26 +69,45 @@
             // No external entities or DTDs are fetched while parsing.
             xd.XmlResolver = null;
             // The added X root gives the fragment a single root, and field names are looked up
-            // directly under it. Every element is dereferenced without a check, so an absent one
-            // throws NullReferenceException.
+            // directly under it. An absent element throws XmlException naming it; fields read
+            // before the failure keep their new values.
             xd.LoadXml("<X>" + xml + "</X>");
             XmlNode xn = xd.FirstChild;
-            numero = clFunctionsGen.func_converti_string_to_int(xn.SelectSingleNode("numero").InnerText);
-            descrizione = xn.SelectSingleNode("descrizione").InnerText;
-            tipo = clFunctionsGen.func_converti_string_to_int(xn.SelectSingleNode("tipo").InnerText);
-            pp = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(xn.SelectSingleNode("pp").InnerText));
-            pperm = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(xn.SelectSingleNode("pperm").InnerText));
-            pvar = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(xn.SelectSingleNode("pvar").InnerText));
-            pneve = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(xn.SelectSingleNode("pneve").InnerText));
-            psi = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(xn.SelectSingleNode("psi").InnerText));
-            NcatCarichi = clFunctionsGen.func_converti_string_to_int(xn.SelectSingleNode("NcatCarichi").InnerText);
-            ecc_app = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(xn.SelectSingleNode("ecc_app").InnerText));
-            colorIndex = clFunctionsGen.func_converti_string_to_int(xn.SelectSingleNode("colorIndex").InnerText);
-            colorstring = xn.SelectSingleNode("colorstring").InnerText;
-            // bool.Parse accepts the "True"/"False" text written by xml_write and throws
-            // FormatException on anything else.
-            colorbylayer = bool.Parse(xn.SelectSingleNode("colorbylayer").InnerText);
-            colorTransparency = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(xn.SelectSingleNode("colorTransparency").InnerText));
+            numero = clFunctionsGen.func_converti_string_to_int(testo_elemento(xn, "numero"));
+            descrizione = testo_elemento(xn, "descrizione");
+            tipo = clFunctionsGen.func_converti_string_to_int(testo_elemento(xn, "tipo"));
+            pp = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(testo_elemento(xn, "pp")));
+            pperm = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(testo_elemento(xn, "pperm")));
+            pvar = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(testo_elemento(xn, "pvar")));
+            pneve = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(testo_elemento(xn, "pneve")));
+            psi = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(testo_elemento(xn, "psi")));
+            NcatCarichi = clFunctionsGen.func_converti_string_to_int(testo_elemento(xn, "NcatCarichi"));
+            ecc_app = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(testo_elemento(xn, "ecc_app")));
+            colorIndex = clFunctionsGen.func_converti_string_to_int(testo_elemento(xn, "colorIndex"));
+            colorstring = testo_elemento(xn, "colorstring");
+            // bool.TryParse accepts the "True"/"False" text written by xml_write; anything else
+            // throws FormatException quoting the element and the text found.
+            string testoColorByLayer = testo_elemento(xn, "colorbylayer");
+            bool lettoColorByLayer;
+            if (!bool.TryParse(testoColorByLayer, out lettoColorByLayer))
+            {
+                throw new System.FormatException("Floor type " + numero.ToString() + ": element <colorbylayer> holds '" +
+                    testoColorByLayer + "', expected True or False.");
+            }
+            colorbylayer = lettoColorByLayer;
+            colorTransparency = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(testo_elemento(xn, "colorTransparency")));
+        }
+
+        // Returns the text of the named element directly under xn, or throws XmlException naming
+        // the missing element so a damaged archive entry can be located.
+        private static string testo_elemento(XmlNode xn, string nome)
+        {
+            XmlNode nodo = xn.SelectSingleNode(nome);
+            if (nodo == null)
+            {
+                throw new XmlException("Floor type data has no <" + nome + "> element.");
+            }
+            return nodo.InnerText;
         }
     }
 }
